Cleaning up a control tree or an old-style context menu can leave things behind. While the children of a control, or the items of a menu, are being released, an entry that drops out of its parent's collection makes the walk pass over the one after it. In a menu this happens with every disposed item, so about half of them are only detached and never disposed. Every child and every menu item present when the cleanup starts should be released, in the same order as today. The running count of visited controls will then include those missed until now.

Both loops have the same weakness: they enumerate a live collection while the body does work that can shrink it. The child loop runs directly over `ctrl.Controls`, and the menu loop directly over `mic`. The comment above the child loop argues that this is safe because each child clears only its own `Controls`. That covers clearing, but not a child that disposes itself, because a disposed WinForms control takes itself out of its parent's collection.

The menu case is the certain one. The loop calls `mi.Dispose()` on each item, and `MenuItem.Dispose` removes the item from the menu that holds it. The remaining items move down one place while the enumerator moves up one, so the next item is never seen. No useful exception comes out of this, and the `mic.Clear()` that follows empties the collection, so the menu looks properly cleaned. `Clear` only detaches items, though; it does not dispose them.

Take a menu with items A, B, C and D. Today A is disposed and the collection becomes B, C, D; the enumerator goes to the second place and finds C, so B is passed over. After C is disposed, B and D remain, and the next place is already beyond them. A and C are disposed, while B and D are merely detached by `mic.Clear()`, and their submenus are never walked. With the loop running over an array filled beforehand, all four are visited in the order A, B, C, D.

For controls, the effect depends on what a child does during its own cleanup. The `OdstranSiObjekty` of some controls probably disposes them or takes them off their parent, and nothing in the loop guards against that. With children a, b and c, where a removes itself, the enumerator continues at the second place of what is left, which is c, and b is never cleaned. If none of them has children of its own, `pocet` grows by two for this level today, and by three once b is reached as well.

I take a copy of each collection before its loop, using the `CopyTo` that both collection types already offer. Walking by index from the end would also survive an entry removing itself, but it reverses the order of release, and it is less safe if cleaning one child takes out several siblings. Repeating until the collection is empty is worse still: an item whose `Dispose` fails without leaving the menu would keep the loop going for ever. A copy fixes the set of entries at the start and keeps the front-to-back order.

The copies sit inside the existing `try` blocks, so a failure while reading a collection is handled exactly like a failure while enumerating it. An empty collection gives an empty array and the loop body does not run. One consequence is that a control already removed by the cleanup of an earlier sibling is still visited. I want that, since being detached does not mean its objects were released, but it is worth checking that cleaning an already disposed control does no harm.

`ctrl.Controls.Clear()` and `mic.Clear()` both stay. The first detaches the children that are still attached, and the second removes any item whose `Dispose` failed. The comments beside them, and the one claiming that `ctrl.Controls` is not modified, have to say what really happens. The method signatures do not change. Callers hand over a control, at most with the clearing flag, so the larger count does not reach them.

A test should build a menu with four items, subscribe to `Disposed` on each, and expect four events and an empty collection; giving the second item a submenu also covers the nested case. For controls, a parent with three children, the first of which disposes itself in its `OdstranSiObjekty`, should end with all three cleaned and the count including the second. A parent whose children stay attached should give the same count as today.

@@ -78,12 +78,17 @@
                         ((IControlRekUvolnPamet)ctrl).NastavCtrlUzProselRekurzivnimUvolnovanimPameti();
                     }
 
-                    // Each child clears only its own Controls, so ctrl.Controls is not modified
-                    // while it is enumerated here.
+                    // OdstranSiObjekty of a child may dispose the child or take it off its parent,
+                    // which shortens ctrl.Controls during the walk. The loop therefore goes through
+                    // a copy made beforehand; enumerating ctrl.Controls itself would pass over the
+                    // sibling that moves into the freed place.
                     try
                     {
+                        Control[] deti = new Control[ctrl.Controls.Count];
+                        ctrl.Controls.CopyTo(deti, 0);
+
                         // projede controly pod timto controlem a na kazdy rekurzivne vola tuto metodu.
-                        foreach (Control control in ctrl.Controls)
+                        foreach (Control control in deti)
                         {
                             VyhazejRekVsechnyCtrlNaCtrl(control, ref pocet, controlsClear);
                         }
@@ -148,7 +153,7 @@
                         try
                         {
                             // The children were already cleaned by the recursion above, so this
-                            // only detaches them.
+                            // only detaches those that are still attached.
                             ctrl.Controls.Clear();
                         }
                         catch (NotSupportedException) { }
@@ -238,7 +243,12 @@
 
                     try
                     {
-                        foreach (MenuItem mi in mic)
+                        // Every Dispose below shortens mic, so the loop goes through a copy made
+                        // beforehand; enumerating mic itself would pass over every second item.
+                        MenuItem[] polozky = new MenuItem[mic.Count];
+                        mic.CopyTo(polozky, 0);
+
+                        foreach (MenuItem mi in polozky)
                         {
 
                             try
@@ -255,7 +265,8 @@
                             try
                             {
                                 // Sits in its own try, so the item is disposed even when releasing
-                                // its submenu failed.
+                                // its submenu failed. Dispose also removes the item from the menu
+                                // that holds it.
                                 mi.Dispose();
                             }
                             catch
@@ -265,7 +276,8 @@
                     catch
                     {
                     }
-                    // Runs after the loop even if enumeration stopped midway.
+                    // Disposed items have already left the collection; this detaches any whose
+                    // Dispose failed, and it runs even if the loop stopped midway.
                     mic.Clear();
                 }
             }
